The preview on/off choice is shared by all the dialogs that add scantlings objects, but only the dialog where it is toggled reacts. Any other open dialog keeps its old checkbox state, and its preview stays drawn or missing, contradicting the choice now in force. A dialog that was closed during the change can also come back showing the old state. Creating an object through the common command clears the 3D preview, so other open dialogs lose theirs too. All open dialogs should follow the shared choice at once, reopened ones should catch up, and other dialogs' previews should return after a creation.

The preview choice lives in a private static field, `_preview`, which starts as true. Its comment says outright that the value is shared by every instance of every derived dialog. The value really is shared, but the reaction to a change is not. The setter stores the new value, raises `PropertyChanged` for `Preview` on the instance that was toggled, and then tells that instance's current definition to draw or clear. No other instance hears about it.

This matters because there is more than one such dialog. `GirderViewModel`, `AddPlateSeamViewModel` and the stiffener dialogs all derive from this base, and the path view models read their parent's `Preview` when they decide whether to draw. So a second dialog is left in a mixed state: its getter already returns the new value, while its checkbox and its graphics still reflect the old one.

Take a girder dialog and a plate-seam dialog, both loaded, with the preview on. The user switches it off in the girder dialog. Under the present lines `_preview` becomes false, the girder dialog raises its notification and its definition gets `ClearPreview()`. The plate-seam dialog gets neither, so a bound checkbox there stays ticked. With the new lines the plate-seam dialog also raises `PropertyChanged` for `Preview`, goes through `RestorePreview()`, and has its own current definition cleared, provided `ShouldRestorePreview()` allows it.

Making the field an instance field would remove the contradiction, but it would also drop the sharing, which the comment presents as intended. I keep the static choice and make the rest of the class live up to it. A static event is the other obvious route. I prefer a plain list of loaded dialogs, because I need to leave out the dialog that starts the change, control the order in which dialogs draw, and reuse the same set after an object is created.

The list, `_loadedDialogs`, is tied to `OnLoaded` and `OnUnloaded`, which already mark when a dialog is active. A static collection keeps its members alive, so leaving it matters as much as joining it. I take the dialog out as the first step of `OnUnloaded`, before the current definition is unloaded, so that an exception in that call cannot leave a dead dialog registered. Joining checks for an existing entry, since a UI framework can report a control as loaded more than once without an unload in between.

A dialog that is not loaded when the choice changes is not on the list, and I do not want to draw for it. Its binding may still hold the old value, though. For that reason joining also raises `PropertyChanged` for `Preview`, so the checkbox reads the current choice again on every load. This happens after `_isActive` is set and before a panel that was already set is replayed, so the checkbox is right by the time that replay refreshes the graphics. The cost is one extra notification per load, which only makes bindings read the getter again.

Order matters in the setter. The dialogs probably draw into the same 3D view, and a definition's `DoPreview()` may well replace what is there. I therefore let the other dialogs follow first and apply the choice to the toggled dialog last. If one preview does displace another, the one the user is working with wins, as it does today.

The toggled dialog keeps its present behaviour exactly: it draws or clears without consulting `ShouldRestorePreview()`. The other dialogs go through `RestorePreview()`, which does consult it. That difference is deliberate. A toggle is an explicit request in one dialog, while for the rest it is a side effect, and the plate-seam dialog, for one, only wants its preview refreshed while it is open.

The setter and `RestorePreview()` contain the same draw-or-clear branch today. I move it into a single `ApplyPreview()` so that both paths cannot drift apart. It reads the property at the moment it runs. If a notification handler flips the choice back halfway through, the outer call still ends on the value in force rather than on the one it started with.

Handlers can also open or close dialogs while the others are being notified. `FindAll` returns a new list, so the loop is safe from changes to `_loadedDialogs`, and each dialog checks that it is still registered before it reacts. I use registration for that check and not `_isActive`, because the latter is a protected field that a derived class is free to set for its own reasons. I also skip drawing for another dialog that currently has no definition, since a gap there should not break a toggle made elsewhere. For the toggled dialog itself I add no such check.

Creation has the same mismatch in another form. `CreateNewObject()` runs the definition's command, calls `View3D?.ClearPreview()` and switches off the pick modes. That clear goes to the view, not to one definition, so it probably wipes what the other loaded dialogs have drawn there. With the preview on and a stiffener dialog loaded next to the creating dialog, the present lines leave the stiffener dialog ticked with nothing drawn. The new lines finish by restoring the other dialogs, so its definition gets `DoPreview()` again.

The creating dialog is left out of that restore, so its own preview stays cleared after creation, just as now. With the preview off, nothing is done for the others, because there is nothing to bring back. The restore comes after `DisableAllPickModes()` in case leaving a pick mode touches the graphics. `GirderViewModel` has a `CreateNewObject` of its own, so it still has to be checked whether its creation passes through the base command. If it does not, this part does not apply to it.

Everything here presumably runs on the UI thread, as view model callbacks do, so I add no locking around the list. The new members are private, which means derived classes see no new contract, and the signatures of `Preview`, `RestorePreview()`, `OnLoaded()` and `OnUnloaded()` stay as they are. It also remains to be checked whether a definition's `OnUnloaded()` clears the whole view. If it does, closing a dialog would deserve the same restore, but these lines do not settle that and I leave it alone.

Tests should use two small derived dialogs with recording definitions. They should pin that toggling one raises `PropertyChanged` for `Preview` once on each, that the other dialog's definition is called before the toggled one's, and that a false `ShouldRestorePreview()` stops the drawing but not the notification. They should also cover an unloaded dialog hearing nothing until its next load, a double load producing a single reaction, and a creation redrawing only the other dialog. Since the choice and the list are both static, each test has to unload its dialogs and put the preview back to true.

@@ -3,8 +3,10 @@
  * constructor creates a SetPanelViewModel whose callbacks route panel changes to the sub view
  * models. It also creates a NewObjectCommand whose execution and can-execute check both delegate
  * to the current definition view model. OnLoaded and OnUnloaded toggle _isActive, which gates
- * selection messages. Derived classes supply the current definition, the list of sub view models,
- * whether preview restoring applies, and the panel side used for preview graphics.
+ * selection messages. They also add the dialog to and remove it from the set of loaded dialogs,
+ * which all follow one shared preview on/off choice. Derived classes supply the current
+ * definition, the list of sub view models, whether preview restoring applies, and the panel side
+ * used for preview graphics.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,13 @@
 
         protected bool _isActive;
 
+        /// <summary>
+        /// Dialogs between OnLoaded and OnUnloaded, in the order in which they were loaded. A dialog
+        /// has to leave the list when it is unloaded, otherwise the static list keeps it alive.
+        /// </summary>
+        private static readonly List<AddScantlingsObjectsViewModelBase> _loadedDialogs =
+            new List<AddScantlingsObjectsViewModelBase>();
+
         protected abstract IAddScantlingsPathViewModel CurrentDefinitionViewModel { get; }
         protected abstract IEnumerable<ILoadableViewModelWithPanel> GetAllSubViewModels();
         protected abstract bool ShouldRestorePreview();
@@ -79,13 +88,16 @@
 
         /// <summary>
         /// Order matters: the panel view model and the current definition are loaded and the dialog
-        /// is marked active. Only then is a panel that was already set replayed through OnPanelSet.
+        /// is marked active. The dialog then joins the shared preview choice, so that its Preview
+        /// state is up to date. Only then is a panel that was already set replayed through
+        /// OnPanelSet.
         /// </summary>
         public void OnLoaded()
         {
             SetPanelViewModel.OnLoaded();
             CurrentDefinitionViewModel.OnLoaded();
             _isActive = true;
+            JoinSharedPreview();
 
             if (Panel != null)
             {
@@ -95,6 +107,8 @@
 
         public void OnUnloaded()
         {
+            // First, so that a failure further down cannot leave the dialog in the static list.
+            LeaveSharedPreview();
             CurrentDefinitionViewModel.OnUnloaded();
             SetPanelViewModel.DisableCanSetPanel();
             _isActive = false;
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// The field is static, so the preview on/off choice is shared by every instance of every
-        /// derived dialog.
+        /// derived dialog. The Preview setter passes a change on to all loaded dialogs; a dialog
+        /// that is not loaded at that moment catches up in OnLoaded.
         /// </summary>
         private static bool _preview = true;
 
@@ -131,15 +146,14 @@
 
                 _preview = value;
                 RaisePropertyChanged(nameof(Preview));
-                // Only the current definition view model is told to draw or clear its preview.
-                if (_preview)
-                {
-                    CurrentDefinitionViewModel.DoPreview();
-                }
-                else
-                {
-                    CurrentDefinitionViewModel.ClearPreview();
-                }
+                // The other dialogs go first, so that the dialog in which the choice was made is
+                // the last one to draw.
+                foreach (var dialog in GetOtherLoadedDialogs())
+                {
+                    dialog.FollowSharedPreview();
+                }
+
+                ApplyPreview();
             }
         }
 
@@ -149,14 +163,68 @@
             // dialog requires its dialog to be open.
             if (ShouldRestorePreview())
             {
-                if (Preview)
-                {
-                    CurrentDefinitionViewModel.DoPreview();
-                }
-                else
-                {
-                    CurrentDefinitionViewModel.ClearPreview();
-                }
+                ApplyPreview();
+            }
+        }
+
+        private void ApplyPreview()
+        {
+            // Only the current definition view model is told to draw or clear its preview.
+            if (Preview)
+            {
+                CurrentDefinitionViewModel.DoPreview();
+            }
+            else
+            {
+                CurrentDefinitionViewModel.ClearPreview();
+            }
+        }
+
+        private void JoinSharedPreview()
+        {
+            // OnLoaded can be called again without an OnUnloaded in between.
+            if (!_loadedDialogs.Contains(this))
+            {
+                _loadedDialogs.Add(this);
+            }
+
+            // The choice may have been changed in another dialog while this one was not loaded.
+            RaisePropertyChanged(nameof(Preview));
+        }
+
+        private void LeaveSharedPreview()
+        {
+            _loadedDialogs.Remove(this);
+        }
+
+        /// <summary>
+        /// Returns a new list, so dialogs may be loaded or unloaded while it is being iterated.
+        /// </summary>
+        private List<AddScantlingsObjectsViewModelBase> GetOtherLoadedDialogs()
+        {
+            return _loadedDialogs.FindAll(dialog => !ReferenceEquals(dialog, this));
+        }
+
+        /// <summary>
+        /// Called on a loaded dialog after the preview choice was changed in another one.
+        /// </summary>
+        private void FollowSharedPreview()
+        {
+            if (!_loadedDialogs.Contains(this))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(Preview));
+            RestorePreviewForOtherDialog();
+        }
+
+        private void RestorePreviewForOtherDialog()
+        {
+            // A dialog without a definition must not break an action made in another dialog.
+            if (_loadedDialogs.Contains(this) && CurrentDefinitionViewModel != null)
+            {
+                RestorePreview();
             }
         }
 
@@ -167,6 +235,15 @@
             CurrentDefinitionViewModel.NewObjectCommand.Execute();
             View3D?.ClearPreview();
             CurrentDefinitionViewModel.DisableAllPickModes();
+
+            // Clearing the 3D view also affects what the other loaded dialogs have drawn there.
+            if (Preview)
+            {
+                foreach (var dialog in GetOtherLoadedDialogs())
+                {
+                    dialog.RestorePreviewForOtherDialog();
+                }
+            }
         }
 
         private bool CanCreate()
